When production work is split across several work centers, the returned job ids do not reliably line up with the work centers in the request. The jobs are created in whatever order the equipment comes back from the database, and the result is a bare array of ids, so a caller who pairs them by position can attach a job to the wrong center. Both creating new jobs and splitting an existing one should create the jobs, and return their ids, in the order the work centers were requested. Names, dates, quantities and duplicate handling should stay as they are.

Both entry points take an array of requested work centers and hand back a long[] of new job ids. Nothing in that array says which equipment an id belongs to, so position is the only link a caller has between what was asked for and what was created. The code never establishes that link. It loops over equipmentNameDictionary, which holds the resolved equipment, and uses the requested work centers only as a lookup for dates and quantity.

The order of that dictionary comes from the equipment query. The query filters on the requested ids and goes straight to ToArrayAsync with no ordering, and the dictionary is then built from the filtered array. The jobs are therefore created in the order the database happens to return rows. In practice that is probably ascending id most of the time, which makes the fault easy to miss: a request that already lists its centers in ascending order looks correct.

Take a request named "Batch" with center 7, equipment "Press 2", quantity 60, followed by center 3, equipment "Lathe 1", quantity 40. Suppose the database returns 3 before 7 and the job service hands out ids 501 and 502. Under the present loop, 501 is "Batch (Lathe 1)" with quantity 40 and 502 is "Batch (Press 2)" with quantity 60. The result is 501, 502, and a caller pairing by position takes 501 for the press. Each job is right in itself; the correspondence is wrong.

With the loop walking request.WorkCenters, the same request creates "Batch (Press 2)" with quantity 60 first, so it gets 501, and "Batch (Lathe 1)" with quantity 40 second, so it gets 502. The result is still 501, 502, but now the first id belongs to center 7 and the second to center 3, as requested. If the request lists 3 and then 7, and the database also returns 3 and then 7, both versions behave identically.

I considered adding an OrderBy to the query instead. That would make the order repeatable, but it would be the order of ids or names, not the order the caller chose, so the 7, 3 request would still come back reversed. Sorting the dictionary's contents by request position before returning them is closer, but it leaves both loops relying on the enumeration order of a Dictionary, which is not a documented guarantee. The request array already has the right order, so it is the natural thing to iterate.

Turning the loop around also makes each iteration simpler. Today the loop variable is an equipment entry and data is fetched from workCenterList by its key. Afterwards the loop variable is the requested center itself, with its own Id, StartDate, EndDate and Quantity, and only the equipment name has to be looked up. That lookup is safe for every requested id because GetWorkCentersAsync documents that missing or inaccessible ids cause a throw, so the indexer never meets a gap in a call that gets this far.

Duplicate ids need a thought, because walking the array could in principle visit the same equipment twice. That does not happen: workCenterList is still built with ToDictionary before the lookup, and a repeated id makes it throw before any job is created. I keep that dictionary for this reason and because the equipment lookup takes it as its argument. Its comment has to change, though, since it says the dictionary exists so that each equipment entry can find its dates and quantity, which is no longer its role.

The split of an existing job needs the same treatment as plain creation, since it has the same loop and also returns ids. The only side effect of the reordering is that the new jobs are written in a different sequence, so if creation fails partway, the jobs reached before the failure may differ from today's. Whether the surrounding transaction rolls those back is something I would still check, but this change makes that situation neither better nor worse.

The signatures, the name format and the values sent to the job service stay the same. The class is registered as a scoped service behind ICreateJobsForWorkCentersService, and that registration needs nothing new. A caller that treats the result as an unordered set sees no difference. I also want the ordering promise written in the header comment, and a remark beside the query that its result has no order, so that nobody goes back to iterating the dictionary.

A test should make the database order and the request order disagree, because an ascending request proves nothing. I would request centers 7 and 3 with different quantities, have the equipment come back as 3 and 7, and assert that the first returned id belongs to the job with EquipmentId 7 and the second to the job with EquipmentId 3, each with its own dates and quantity. The same case should run through both entry points, and a request with a repeated id should still throw with no job created.

@@ -3,6 +3,8 @@
  * named after the request plus the equipment name and carrying that center's dates and quantity.
  * Both entry points run Validate first and then GetWorkCentersAsync to resolve and access-check
  * the equipment, so a failure at either step happens before any job is written.
+ * Jobs are created, and their ids returned, in the order of the requested work centers, so each
+ * position in the result belongs to the same position in the request.
  * CreateByExistingAsync also replaces an existing job: it detaches that job's work order items,
  * creates the new jobs with the old job's dependencies and items, and removes the original last.
  */
@@ -30,16 +32,18 @@
 	{
 		Validate(request.WorkCenters, request.ProductionType);
 		
-		// Keyed by work center id so each equipment entry can find its own dates and quantity; a
-		// duplicate id in the request makes ToDictionary throw before any job is created.
+		// Keyed by work center id for the equipment lookup below; a duplicate id in the request
+		// makes ToDictionary throw before any job is created.
 		var workCenterList = request.WorkCenters.ToDictionary(x => x.Id);
 
 		var equipmentNameDictionary = await GetWorkCentersAsync(workCenterList, userSid, cancellationToken);
 		var newJobIds = new List<long>();
 		
-		foreach (var equipment in equipmentNameDictionary)
-		{
-			var data = workCenterList[equipment.Key];
+		// The request is walked rather than the dictionary, because callers can match the returned
+		// ids to their work centers only by position.
+		foreach (var workCenter in request.WorkCenters)
+		{
+			var equipmentName = equipmentNameDictionary[workCenter.Id].Name;
 			// The name joins both names, e.g. request name "Batch" and equipment "Press 2" give
 			// "Batch (Press 2)".
 			var jobCreationRequest = new JobModificationRequest
@@ -47,14 +51,14 @@
 				ProductionType = request.ProductionType,
 				TechnologyStageId = request.TechnologyStageId,
 				Comment = request.Comment,
-				Name = $"{request.Name} ({equipment.Value.Name})",
-				EquipmentId = equipment.Key,
-				StartDate = data.StartDate,
-				EndDate = data.EndDate,
+				Name = $"{request.Name} ({equipmentName})",
+				EquipmentId = workCenter.Id,
+				StartDate = workCenter.StartDate,
+				EndDate = workCenter.EndDate,
 				ProductionJobData = new ProductionJobRequestData
 				{
 					ProductVersionId = request.ProductVersionId,
-					Quantity = data.Quantity,
+					Quantity = workCenter.Quantity,
 				}
 			};
 
@@ -94,9 +98,11 @@
 
 		var newJobIds = new List<long>();
 		
-		foreach (var equipment in equipmentNameDictionary)
-		{
-			var data = workCenterList[equipment.Key];
+		// Walks the request, as CreateAsync does, so the returned ids keep the order of the
+		// requested work centers.
+		foreach (var workCenter in request.WorkCenters)
+		{
+			var equipmentName = equipmentNameDictionary[workCenter.Id].Name;
 			var jobCreationRequest = new JobModificationRequest
 			{
 				ProductionType = request.ProductionType,
@@ -104,14 +110,14 @@
 				Comment = request.Comment,
 				DocumentLinks = request.DocumentLinks,
 				ReservedComponents = request.ReservedComponents,
-				Name = $"{request.Name} ({equipment.Value.Name})",
-				EquipmentId = equipment.Key,
-				StartDate = data.StartDate,
-				EndDate = data.EndDate,
+				Name = $"{request.Name} ({equipmentName})",
+				EquipmentId = workCenter.Id,
+				StartDate = workCenter.StartDate,
+				EndDate = workCenter.EndDate,
 				ProductionJobData = new ProductionJobRequestData
 				{
 					ProductVersionId = request.ProductVersionId,
-					Quantity = data.Quantity,
+					Quantity = workCenter.Quantity,
 				}
 			};
 
@@ -146,7 +152,8 @@
 
 	/// <summary>
 	/// Requested ids that are missing or not accessible to the user cause a throw listing them, so
-	/// callers can index the result for every requested center.
+	/// callers can index the result for every requested center. The result itself follows no
+	/// particular order; callers that need one walk the request.
 	/// </summary>
 	private async Task<Dictionary<long, IdNameModel>> GetWorkCentersAsync(Dictionary<long, JobCreationWorkCenterModel> workCenterList, string userSid,
 		CancellationToken cancellationToken)
@@ -157,6 +164,8 @@
 				.Contains(x.Id))
 			.ToArrayAsync(cancellationToken);
 
+		// The query asks for no order, so the rows, and the dictionary built from them, may not
+		// match the order of the requested work centers.
 		var allowedEquipments = equipment.Where(x => availabilitySettingsService.AvailableForUser(x, userSid))
 			.Select(x => new IdNameModel(x.Id, x.Name))
 			.ToDictionary(x => x.Id);
